The dialog's tests only cover the OK path: a first click with nothing changed, then a real move that is written out and applied on the server. Nothing checks that Cancel really throws a pending move away. A regression that writes the changes file or relocates the VM on Cancel would pass unnoticed. The OK test also never checks that the VM started somewhere other than the target, so it could pass without any move happening. Add a Cancel scenario and tighten the OK scenario, sharing the temp-file and server lookups between them.

Today the class holds a single fact, `ApplyWritesChangesAndRelocatesMovedVirtualMachine`. It queues `When` callbacks, opens the form with `ShowDialog`, and clicks OK twice. The first click must produce "No changes detected". The second comes after dropping `DC0_C0_RP0_VM0` onto `LocalDS_1`. The test then reads the one new `*SVMotionDataSet-*.xml` file in the temp folder and looks the VM up through `FindByInventoryPath` to confirm it sits on the target datastore. That covers OK well. The other way out of the dialog, Cancel, has no coverage at all.

Cancel matters here because the dialog moves VMs between datastores on a live server. If Cancel still wrote the changes file or still started the relocation, a user who backed out would get a storage migration anyway. The existing test can't catch that. It only takes paths that end in OK.

There is a smaller gap in the OK test itself. It asserts that the VM's datastore equals `targetId` afterwards, but it never checks that this differs from where the VM started. If the simulator ever placed `DC0_C0_RP0_VM0` on `LocalDS_1` from the start, the final assertion would hold without any relocation. I want to read the VM's datastore from the simulator before the dialog opens and assert that `targetId` differs from it. The check runs after `ShowDialog` returns, on the test thread, next to the other assertions. That way a vacuous pass becomes a failure.

Both scenarios need the same two lookups: the list of dataset files in the temp folder, and the single datastore the server reports for a VM under `DC0/vm/`. Right now the glob is spelled out twice, and the inventory-path lookup is inline. I'll pull both into small private helpers next to `MessageBox()`. The datastore helper is an instance method because it needs `m_sim`. The comment explaining why the read goes to the server rather than the dataset moves onto that helper, since it now serves both tests. The OK test keeps its exact assertions, written through the helpers.

The new fact follows the same shape as the existing one. It takes the VM's original datastore from the simulator first. It creates the form for `DC0`, and once it is loaded, it resolves `LocalDS_1`, records its id from the `DatastoresRow` tag, and drops a VM on it. Then it clicks `form.CancelButton` the same way the other test clicks `AcceptButton`. It snapshots the dataset files before `ShowDialog`. Once the modal loop returns, it asserts three things: the target differed from the original, no new dataset file appeared, and the server still reports the original datastore.

I considered reusing `DC0_C0_RP0_VM0` for the Cancel case and rejected it. The simulator is an `IClassFixture`, so both facts share one server, and xUnit does not promise an order. If the OK test ran first, VM0 would already be on `LocalDS_1`, and a Cancel test dropping it there again would prove nothing. Using `DC0_C0_RP0_VM1` keeps the two facts independent. The OK test only ever touches VM0, and the Cancel test must leave VM1 where it found it, whatever order they run in. The `Assert.NotEqual(original, targetId)` in the Cancel test guards its own premise in the same way.

I also choose not to wait for `form.IsDisposed` after Cancel. A form shown with `ShowDialog` is normally only hidden when it closes. The OK test can wait on disposal probably because the apply path disposes the form itself after writing, and Cancel has no reason to. So the Cancel test relies on `ShowDialog` returning and disposes the form explicitly at the end. This avoids a `WaitFor` that might never be satisfied.

Take the fixture's usual layout as an example. If VM1 starts on `LocalDS_0`, the Cancel test records `original` as that datastore's id and `targetId` as `LocalDS_1`'s id, and these differ. After Cancel, `DatasetFiles().Except(before)` is empty and `DatastoreOf("DC0_C0_RP0_VM1")` still returns `original`. Today, a dialog that wrongly applied on Cancel would pass every existing test. With the new case it fails on the file check or the datastore check. For the OK test, VM0 starting on `LocalDS_0` gives an `original` different from `targetId`, and every assertion that passes now still passes. If VM0 instead started on `LocalDS_1`, the old lines would pass while the new ones fail on `Assert.NotEqual`.

Finally, the comment at the top of the file describes the single OK scenario. I'll extend it with a sentence on the Cancel scenario so it stays true.

@@ -4,7 +4,8 @@
  * changed, must show a message box and leave the form open. A VM is then dropped on another
  * datastore and OK is clicked again. After the form is disposed, the test reads the one new
  * dataset XML file in the temp folder and checks through the simulator that the VM now sits on the
- * target datastore.
+ * target datastore. A second test drops a different VM the same way but clicks Cancel, and checks
+ * that no dataset file is written and that the simulator still has the VM on its original datastore.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,21 @@
             // Matched by runtime type name; SingleOrDefault gives null when no box is open and
             // throws if two are.
             return Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>The dataset XML files currently in the temp folder.</summary>
+        private static string[] DatasetFiles()
+        {
+            return Directory.GetFiles(Path.GetTempPath(), "*SVMotionDataSet-*.xml");
+        }
+
+        /// <summary>ID of the one datastore the simulator reports for the VM at DC0/vm/name.</summary>
+        private string DatastoreOf(string name)
+        {
+            // Read back from the simulator by inventory path, so assertions check the
+            // relocation on the server, not in the dataset.
+            var vm = (VirtualMachine)ManagedEntity.Get(m_sim.Service, m_sim.Service.FindByInventoryPath(m_sim.Content.searchIndex, "DC0/vm/" + name));
+            return vm.Datastores.Single().ID;
         }
 
         [Fact]
@@ -64,21 +80,44 @@
                                                                     });
             // A snapshot taken before the dialog opens, so that Except below leaves only the file
             // this run wrote; Single fails on zero or several new files.
-            var before = Directory.GetFiles(Path.GetTempPath(), "*SVMotionDataSet-*.xml");
+            var before = DatasetFiles();
+            // Taken before the move, so the test cannot pass when the VM was already on the target.
+            var original = DatastoreOf("DC0_C0_RP0_VM0");
             form.ShowDialog();
             Assert.Equal("No changes detected", message);
             Assert.True(stayedOpen);
+            Assert.NotEqual(original, targetId);
             WaitFor(() => form.IsDisposed);
             var changes = new SVMotionDataSet();
-            changes.ReadXml(Directory.GetFiles(Path.GetTempPath(), "*SVMotionDataSet-*.xml").Except(before).Single());
+            changes.ReadXml(DatasetFiles().Except(before).Single());
             // Single: the changes file must hold exactly one VM row, the moved one.
             var vmRow = changes.VirtualMachines.Rows.Cast<SVMotionDataSet.VirtualMachinesRow>().Single();
             Assert.Equal("DC0_C0_RP0_VM0", vmRow.name);
             Assert.Equal(targetId, vmRow.datastoreId);
-            // Read back from the simulator by inventory path, so the assertion checks the
-            // relocation on the server, not in the dataset.
-            var vm = (VirtualMachine)ManagedEntity.Get(m_sim.Service, m_sim.Service.FindByInventoryPath(m_sim.Content.searchIndex, "DC0/vm/DC0_C0_RP0_VM0"));
-            Assert.Equal(targetId, vm.Datastores.Single().ID);
+            Assert.Equal(targetId, DatastoreOf("DC0_C0_RP0_VM0"));
+        }
+
+        [Fact]
+        public void CancelDiscardsMoveAndLeavesVirtualMachineInPlace()
+        {
+            // A different VM from the apply test, so the shared simulator gives the same result
+            // whichever order the two tests run in.
+            var original = DatastoreOf("DC0_C0_RP0_VM1");
+            var form = Create(m_sim, "DC0");
+            string targetId = null;
+            When(() => Loaded(form), () =>
+                                         {
+                                             var target = Node(form, "LocalDS_1");
+                                             targetId = ((SVMotionDataSet.DatastoresRow)target.Tag).id;
+                                             Drop(form, Node(form, "DC0_C0_RP0_VM1"), target);
+                                             ((Button)form.CancelButton).PerformClick();
+                                         });
+            var before = DatasetFiles();
+            form.ShowDialog();
+            form.Dispose();
+            Assert.NotEqual(original, targetId);
+            Assert.Empty(DatasetFiles().Except(before));
+            Assert.Equal(original, DatastoreOf("DC0_C0_RP0_VM1"));
         }
     }
 }
